Every user the summary test site can create belongs to the one company set up at start, and that company's amounts are in pounds. A screen that shows the wrong company's currency symbol, or always the pound, would therefore pass. Tests should be able to set up a further company with its own currency and put a user in it. As all tests share one site, asking for the same company again must be harmless, but a conflicting currency, or a user in a company that is not set up, must fail clearly. Users created as today stay in company TWO.

The site writes exactly one row to eDM40002: INTERID TWO, CURNCYID GBP, CRNCYSYM £. AddUser then writes TWO as a literal into the INTERID of every eDM0001 row, and its only parameter is the user's name. So whatever a test does through these helpers, the user lands in the pound company. The summary screens probably look the symbol up through the user's INTERID, but with a single row there is nothing for that lookup to get wrong. A screen that takes the first row, or has a pound sign written into it, looks just as correct as one that does the join properly.

Two things are missing, and they belong together: a way to add a company with its currency, and a way to say which company a user is in. I add AddCompany for the first and give AddUser an optional second argument for the second. The default is TWO, so the holiday tests, which call AddUser with just a user name, compile as they are and get the same row. I prefer the optional argument to a separate method for users of other companies, because that would repeat the whole eDM0001 insert with its password and date columns for the sake of one value.

I could simply add a second fixed company in the constructor beside TWO. That is less work, but it changes the set-up under every existing test, and a query that reads eDM40002 without a company filter might then behave differently in tests that have nothing to do with currency. It also settles on one extra currency for everyone. Letting the test that needs a company ask for it keeps the starting data at the one row it has now.

The site is a collection fixture, so its database outlives a single test. If two tests both want a euro company, a plain insert gives either a key violation or two rows for the same INTERID, depending on the table's keys, which I would have to check. Neither is acceptable, and the outcome should not depend on which test runs first. So the site remembers each company with its currency and symbol, and a repeated request for the same combination returns without touching the database. Tests in one collection run one after another, so an ordinary dictionary is enough.

The same INTERID with another currency is a different matter. Quietly keeping the first would leave the second test checking against a symbol it did not ask for, and updating the row would change data under documents made earlier. I throw an ArgumentException that names both currencies. AddUser likewise refuses a company that has not been added, because a typing slip would otherwise create a user without a currency row, and the failure would surface later as an odd-looking screen. The comparison is exact, so "two" is not TWO; that strictness is fine in test code.

Take AddUser("Eva"). Now it inserts INTERID TWO from the literal; afterwards it inserts TWO from the default argument, so the stored row is the same. Today there is no call that puts Eva anywhere else. With the new helpers, AddCompany("EURO", "EUR", "€") followed by AddUser("Eva", "EURO") leaves a eDM40002 row of EURO, EUR, € and a user whose INTERID is EURO. A second AddCompany("EURO", "EUR", "€") does nothing, while AddCompany("EURO", "USD", "$") throws and says the company is already set up in EUR €.

The constructor should go through AddCompany for TWO as well. Otherwise the site would not know its own default company and AddUser would refuse every existing call. That moves the pound sign from a literal in the SQL text to a parameter. The e-mail set-up and AddUser already pass strings as parameters, so I expect the same stored value, but the non-ASCII character deserves a look when the existing tests are run. The INTERID column's width is also worth checking before choosing longer company codes.

The tests worth adding later are a summary for a user in a euro company that expects € and not £, and beside it one for a TWO user while the euro company exists, which still expects £. The helper's own rules need pinning too: a repeated identical company leaves one row, a conflicting currency throws, and an unknown company throws before any user row is written. The class comment says each test makes its own users and documents, so it should mention companies as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -18,8 +19,9 @@
     /// The program as Application_Start joins it, with the SQL Server stand-in and the SMTP stand-in
     /// on the ports App.config names, and the set-up rows the summary screens read: SADMIN is the
     /// administrator (eDM0005), expenses need the administrator's final approval (eDME0007 0), the
-    /// approval and requisition e-mails go through the SMTP stand-in. Each test makes its own users
-    /// and documents.
+    /// approval and requisition e-mails go through the SMTP stand-in. Company TWO, in pounds, is
+    /// there from the start. Each test makes its own users and documents, and any further company
+    /// it needs.
     /// </summary>
     public class ScreensSite : IDisposable
     {
@@ -27,6 +29,9 @@
 
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "screens-s1-" + Guid.NewGuid().ToString("N"));
         private readonly SmtpServer _smtp;
+
+        /// <summary>The companies set up so far, each with its currency and symbol.</summary>
+        private readonly Dictionary<string, string> _companies = new Dictionary<string, string>();
 
         public ScreensSite()
         {
@@ -46,7 +51,7 @@
             Server.Execute("INSERT INTO [dbo].[eDME0007] ([UNIQKEY], [eDM_Admin_Final_Approval], [eDM_Line_Level_Rejection], [eDM_Import_Expenses_Into]) VALUES ('1', 0, 0, 0)");
             Server.Execute("INSERT INTO [dbo].[eDM00054] ([eDMOption], [eDMInvoiceOption], [eDMExpenseOption], [eDMSalesOption], [eDMMarketPlaceOption], [eDMTimesheetOption], [eDMSalesMapping], [eDM_Show_Receipts], [eDM_Cancel_PO], [eDM_Cancel_Incomplete], [eDM_Cancel_Incomplete_Op], [eDM_Pick_Approver], [eDM_Site_Restriction]) " +
                 "VALUES (1, 1, 1, 1, 0, 0, 0, 0, 0, 0, 0, 0, 0)");
-            Server.Execute("INSERT INTO [dbo].[eDM40002] ([INTERID], [CURNCYID], [CRNCYSYM]) VALUES ('TWO', 'GBP', '£')");
+            AddCompany("TWO", "GBP", "£");
             foreach (int type in new[] { 1, 4 })
                 Server.Execute("INSERT INTO [dbo].[EmailSetup] ([DOCTYPE], [EmailSubject], [EmailBody], [eDM_Email_Type], [eDM_Email_Prefix], [eDM_Mail_Server], " +
                                "[eDM_Mail_Port], [eDM_Mail_Domain], [eDM_Mail_Footer], [eDM_USERNAME], [PASSWORD], [eDM_Use_Def_Cred]) " +
@@ -58,11 +63,32 @@
 
         public int SmtpPort { get; private set; }
 
-        /// <summary>A user of the program in company TWO.</summary>
-        public void AddUser(string user)
+        /// <summary>
+        /// A company with its own currency. The tests share the site, so a company may be asked for
+        /// again, as long as its currency and symbol are the same.
+        /// </summary>
+        public void AddCompany(string company, string currency, string symbol)
         {
+            string money = currency + " " + symbol;
+            string known;
+            if (_companies.TryGetValue(company, out known))
+            {
+                if (known != money)
+                    throw new ArgumentException("Company " + company + " is already set up in " + known + ", not in " + money + ".", "currency");
+                return;
+            }
+            Server.Execute("INSERT INTO [dbo].[eDM40002] ([INTERID], [CURNCYID], [CRNCYSYM]) VALUES (@p0, @p1, @p2)",
+                company, currency, symbol);
+            _companies.Add(company, money);
+        }
+
+        /// <summary>A user of the program in a company that is set up: TWO, unless the test names another.</summary>
+        public void AddUser(string user, string company = "TWO")
+        {
+            if (!_companies.ContainsKey(company))
+                throw new ArgumentException("Company " + company + " is not set up; add it before its users.", "company");
             Server.Execute("INSERT INTO [dbo].[eDM0001] ([USERID], [EMail], [INTERID], [eDM_Password], [eDM_Approver], [eDM_Password_Date], [eDM_Force_Password]) " +
-                "VALUES (@p0, 'user@example.com', 'TWO', CONVERT(binary(102), '00'), '', GETDATE(), 0)", user);
+                "VALUES (@p0, 'user@example.com', @p1, CONVERT(binary(102), '00'), '', GETDATE(), 0)", user, company);
         }
 
         /// <summary>
